Loading a player's metadata fails outright when the server's attacker or defender arena lineup has more waves than the model has slots for. A fourth wave with anyone in it throws an out-of-range error, so the whole object is never built, and level, resources and everything else are lost over one lineup. Such a player should load normally: the three waves the game knows keep their order and contents, and any further waves are ignored. Lineups with three waves or fewer must load exactly as they do today, for both attackers and defenders.

The arena part of the constructor allocates a fixed set of inner lists and then walks whatever the server sent, using `listIndex` to pick the destination. For `arenaAttackers` there are exactly three inner lists. The outer loop, however, is bounded only by the number of server waves. Nothing ties the two together, so the position can move past the last slot, and indexing a `List` there throws `ArgumentOutOfRangeException`. The comment above the attacker slots even describes this as the expected result.

The cost is out of proportion to the cause. The throw happens inside the constructor, so the caller gets no model at all, not a model with an odd lineup. `Transaction` builds its `resultMetadata` straight from this constructor, so one surplus wave in a transaction result is enough to stop that result from being turned into metadata. The defender loop has the same shape and the same weakness, so fixing only one side would leave half the problem.

The precise trigger matters. The index is used only in the inner loop, when an object id is added. Take attackers of `[["a1"], ["b1"], ["c1"], ["d1"]]`: the first three waves land in slots 0, 1 and 2, then `arenaAttackers[3].Add("d1")` throws. With `[["a1"], ["b1"], ["c1"], []]` the fourth wave has no ids, the inner body never runs, and loading succeeds with three waves. So a trailing empty wave is harmless today and already has no effect on the model.

That second case settles how to treat a surplus wave. One option is to grow the list, so a fourth server wave becomes a fourth model wave. It keeps all the data, but it hands readers a shape they never receive from this constructor now. `ArenaHelper` takes `arenaAttackers` and `arenaDefenders` directly as its wave lists, and code downstream of it probably assumes three, though that would have to be checked. Growing would also change the result for the trailing empty wave, which currently loads as three. Ignoring surplus waves keeps the three-wave shape and leaves every input that loads now with the same result.

The drawback is that the extra ids are dropped without a trace. If some screen later sends the lineup back to the server, the fourth wave would probably be missing from what it sends. I accept that, because today such a player has no usable metadata in the first place, and this model has no place for a fourth wave. Supporting more waves would be a feature involving the readers as well, not a repair of the loading step.

Since both loops need the same bound, I move the copying into one private static method, `FillArenaWaves`, which takes the destination slots and the server waves. Repeating a check in two near-identical loops would work, but it is that duplication that lets one side drift from the other. The method stops as soon as `listIndex` reaches `waves.Count`. Using the count of the list it is filling means there is no second copy of the number three to keep in step with the allocation, and the index is always valid when it is used.

With the new code, the four-wave example gives `[["a1"], ["b1"], ["c1"]]` and the constructor carries on to the remaining keys. Short lineups follow the same path as before: `[["a1"]]` fills slot 0 and leaves the other two empty. An empty wave in the middle still consumes its position, because `listIndex` advances after each copied wave whether or not it held any ids. So `[["a1"], [], ["c1"]]` keeps `"c1"` in the third slot and does not slide it forward.

The bound is checked before the surplus wave is touched, so its contents play no part in the outcome. Waves within the slots are still enumerated just as they are now, and a null among them fails as it does today. I leave that alone, since treating malformed waves as empty is a separate decision. The allocation and the `Get` calls also stay where they are, so an absent key still leaves the lineup field null.

Several comments need to follow the behaviour. The one above the attacker slots promises an exception that no longer occurs, so it has to describe the new rule. The field summary tells readers to allow null, and it is the natural place to state that a lineup loaded from the server holds exactly three waves. The overview at the top of the class gets the same rule in one sentence, because it already explains how the constructor treats server data.

A test should build metadata with four populated waves for attackers, and separately for defenders, and check that construction succeeds with three waves in their original order. It should also set a key that is read after the lineups, such as `claimedGuildBossLevels`, and confirm it is loaded, since losing the rest of the player is the real harm. Cases with one wave, an empty middle wave and a trailing empty fourth wave should pin down the results that must not move.

@@ -4,7 +4,8 @@
  * from a Parse object sent by the server. The ParseObject constructor reads each known key only
  * when present and leaves field defaults otherwise. It routes the keyed maps through the same Set*
  * methods that callers use, so empty flag, timer and counter keys are dropped the same way on both
- * paths. Get* methods read missing keys as 0 or false instead of throwing. Transaction clones it
+ * paths. A loaded arena lineup always has three waves; further server waves are ignored. Get*
+ * methods read missing keys as 0 or false instead of throwing. Transaction clones it
  * as a snapshot and builds one from a result's metadata so the two can be compared.
  */
 using Newtonsoft.Json;
@@ -51,7 +52,8 @@
 		public int lastLoginBonusAt;
 		/// <summary>
 		/// These start null and are allocated only when the server object carries the matching key,
-		/// so readers must allow null.
+		/// so readers must allow null. An arena lineup loaded from the server holds exactly three
+		/// waves, however many the server sent.
 		/// </summary>
 		public List<List<string>> arenaAttackers;
 		public List<List<string>> arenaDefenders;
@@ -201,8 +203,7 @@
 			{
 				// Exactly three empty inner lists are made first, and the server's inner lists
 				// fill them in order by index. With fewer than three, the later slots stay empty;
-				// with more than three, the index runs past the end and List throws
-				// ArgumentOutOfRangeException.
+				// with more than three, the surplus ones are ignored.
 				arenaAttackers = new List<List<string>>()
 				{
 				new List<string>(),
@@ -211,16 +212,7 @@
 				};
 
 				IList<IList<string>> serverAttackers = parseObject.Get<IList<IList<string>>>("arenaAttackers");
-				int listIndex = 0;
-				foreach (IList<string> serverAttacker in serverAttackers)
-				{
-					foreach (string objectId in serverAttacker)
-					{
-						arenaAttackers[listIndex].Add(objectId);
-					}
-
-					listIndex++;
-				}
+				FillArenaWaves(arenaAttackers, serverAttackers);
 			}
 
 			// arenaDefenders
@@ -235,16 +227,7 @@
 				};
 
 				IList<IList<string>> serverDefenders = parseObject.Get<IList<IList<string>>>("arenaDefenders");
-				int listIndex = 0;
-				foreach (IList<string> serverDefender in serverDefenders)
-				{
-					foreach (string objectId in serverDefender)
-					{
-						arenaDefenders[listIndex].Add(objectId);
-					}
-
-					listIndex++;
-				}
+				FillArenaWaves(arenaDefenders, serverDefenders);
 			}
 
 			// buildingResearchLevels
@@ -324,6 +307,32 @@
 		}
 
 		/// <summary>
+		/// Copy the server's arena waves into the given slots by position. Slots without a server
+		/// wave stay empty, and server waves beyond the last slot are ignored.
+		/// </summary>
+		/// <param name="waves"></param>
+		/// <param name="serverWaves"></param>
+		private static void FillArenaWaves(List<List<string>> waves, IList<IList<string>> serverWaves)
+		{
+			int listIndex = 0;
+			foreach (IList<string> serverWave in serverWaves)
+			{
+				// The slots decide how many waves are kept, so the index below is always valid.
+				if (listIndex >= waves.Count)
+				{
+					break;
+				}
+
+				foreach (string objectId in serverWave)
+				{
+					waves[listIndex].Add(objectId);
+				}
+
+				listIndex++;
+			}
+		}
+
+		/// <summary>
 		/// Deep clone copy from the current model
 		/// </summary>
 		/// <returns></returns>
